The declarations for the numeric engine spell out the native library and export name by hand on every binding. Each library name is typed five times and each export name twice, and a slip in any of them compiles and only fails when that call is first made. The paired pattern declarations are also spaced and indented differently, so checking a "2" version against its partner is slow. We want each library and export name stated in one place, and matching declarations that read alike. Existing callers must bind to exactly the same libraries and exports as today.

This class is a flat list of native declarations: five operations, each bound once against N_melvelordll.dll and once against cer_mun.dll. The managed names differ only by the "2" suffix, while the export name is the same on both sides. So N_hordll_memory_free and N_hordll_memory_free2 both ask for the export N_hordll_memory_free, each from its own library.

The weakness is that only comments state this scheme. The bindings themselves rest on ten attributes that each carry two string literals. The compiler does not look inside those strings. If someone mistypes cer_mun.dll in one attribute, the build passes and the first call to that one method throws DllNotFoundException, while the other four alternate calls go on working. A mistyped export gives EntryPointNotFoundException in the same late way.

A quieter slip is possible too. If an attribute on a "2" method were copied from its partner and the library left as it was, the call would succeed against the wrong library. The comment on N_hordll_init2 says the globals of the two libraries are separate, so an init done in one is not seen by the other. That mistake would show up as odd engine state, with no error pointing at the cause.

The second problem is layout. N_hordll_1pat_rec has its comment, attribute and opening lines indented with spaces, while its parameters are indented with tabs. N_hordll_1pat_rec_another pads its parameter types with runs of spaces, and N_hordll_1pat_rec_another2 pads the same parameters differently. The comment above the latter says its order must match its partner exactly, yet the two cannot be compared as text, because nearly every parameter line differs in spacing alone.

I want the names held as private constants at the top of the class: PrimaryDll and AlternateDll for the libraries, and one constant per export, such as InitExport and OnePatRecExport. Attribute arguments must be compile-time constants, and a const string qualifies, so each attribute can refer to them directly. A typo in a constant's name is then a compile error, and the choice of library shows as one of two clearly different words.

Private is the right visibility. No caller needs these strings, and publishing them would add surface that someone could come to depend on. Attributes on members of the class can still use its private constants, so nothing has to be opened up for this to compile.

I considered leaving EntryPoint out of the unsuffixed declarations, since the managed name already equals the export there. That would shorten five attributes, but it would make the two halves of a pair look different and would tie the native binding to the managed name. Deriving the constants with nameof has the same flaw: renaming a method would silently change which export is requested. Plain literals, written once, keep the native contract explicit.

A larger alternative is to hide both libraries behind a single set of methods that take a selector. That would not reduce the declarations, because each library still needs its own extern signatures, and it would add a forwarding layer on top. It would also change how the class is used. The rest of the program already calls both N_hordll_memory_free and N_hordll_memory_free2 directly, so both sets of names have to stay public and keep their signatures.

The bindings themselves come out the same. Calling N_hordll_memory_free() today resolves N_hordll_memory_free in N_melvelordll.dll; afterwards PrimaryDll and MemoryFreeExport hold those same two strings, so it resolves the same function. N_hordll_memory_free2() resolves N_hordll_memory_free in cer_mun.dll now and, through AlternateDll and the same export constant, still does.

The signatures need equal care, because a reordered parameter in a native call does not fail cleanly. Take a call to N_hordll_1pat_rec_another with a user id, dnumfp of 1, a PAT value of 0x3C and then Difp and rectxt by reference. Under both forms the arguments go out as string, byte, ref UInt64, ref int, ref byte, in that order. Only the whitespace between type and name changes, along with the line break before the method name. The same holds for the eleven parameters of N_hordll_1pat_rec and its partner, where Difp stays between ninImage and rectxt.

For the layout I follow what the full-image call above already does: tabs throughout, the method name on the same line as the return type, and the closing parenthesis at the indentation just inside the declaration. With single spaces between type and name, the two halves of each pattern pair become identical text apart from the library constant and the suffix. Someone checking the order rule in the N_hordll_1pat_rec_another2 comment can then simply compare the lines.

There is one trade-off. A wrong value in PrimaryDll would now break all five primary calls instead of one. I think that is better, because such a fault would show on the first call of any kind instead of waiting for the rarely used one. The existing comments on the declarations stay true, since they describe libraries and parameter order, and neither moves. The ninsuji15fp and Difp comment keeps its wording and only takes the indentation of its neighbours.

A useful test does not need the native libraries at all. Reflection can read the DllImportAttribute from each of the ten methods and compare its Value and EntryPoint with the expected literals, written out in the test and not taken from the constants. N_hordll_init2, for example, must report cer_mun.dll and N_hordll_init. That pins the part most at risk here, a constant attached to the wrong declaration.

The same test can walk the five pairs and check that each "2" method has the same parameter types, in the same order, as its partner. That turns the rule that today lives only in a comment into something that fails visibly. Whether the native side agrees with those signatures still has to be checked with the real libraries, but nothing here alters that question.

@@ -16,14 +16,32 @@
 	/// </summary>
 	public class N_MelveLor
 	{
-		[DllImport("N_melvelordll.dll", EntryPoint = "N_hordll_init")]
+		/// <summary>
+		/// Library behind the declarations without a suffix.
+		/// </summary>
+		private const string PrimaryDll = "N_melvelordll.dll";
+
+		/// <summary>
+		/// Library behind the declarations with the "2" suffix.
+		/// </summary>
+		private const string AlternateDll = "cer_mun.dll";
+
+		// Both libraries are bound by the same five export names, so each name is written once here
+		// and used by both declarations of its pair.
+		private const string InitExport = "N_hordll_init";
+		private const string RecExport = "N_hordll_rec";
+		private const string OnePatRecExport = "N_hordll_1pat_rec";
+		private const string OnePatRecAnotherExport = "N_hordll_1pat_rec_another";
+		private const string MemoryFreeExport = "N_hordll_memory_free";
+
+		[DllImport(PrimaryDll, EntryPoint = InitExport)]
 		public static extern int N_hordll_init(string userid);
 
 		/// <summary>
 		/// AN_MelveLor reuses this managed name for a different export, so qualify it with
 		/// N_MelveLor.
 		/// </summary>
-		[DllImport("N_melvelordll.dll", EntryPoint = "N_hordll_rec")]
+		[DllImport(PrimaryDll, EntryPoint = RecExport)]
 		public static extern int N_hordll_rec(
 				string		userid,
 				short		imgXp,
@@ -39,14 +57,13 @@
 				ref byte	rectxt
 			);
 
-        /// <summary>
-        /// ninsuji15fp fills the slot that the other engines' 1pat calls give to another flag byte.
-        /// Difp comes back through the caller's int.
-        /// </summary>
-        [DllImport("N_melvelordll.dll", EntryPoint = "N_hordll_1pat_rec")]
-        public static extern int
-        N_hordll_1pat_rec(
-			string   userid,
+		/// <summary>
+		/// ninsuji15fp fills the slot that the other engines' 1pat calls give to another flag byte.
+		/// Difp comes back through the caller's int.
+		/// </summary>
+		[DllImport(PrimaryDll, EntryPoint = OnePatRecExport)]
+		public static extern int N_hordll_1pat_rec(
+			string userid,
 			short imgXp,
 			short imgYp,
 			short imgNp,
@@ -54,39 +71,38 @@
 			byte wakunoisesyorip,
 			POINT pt1,
 			POINT pt2,
-			ref byte	ninImage,
+			ref byte ninImage,
 			ref int Difp,
 			ref byte rectxt
-           );
+			);
 
 		/// <summary>
 		/// As in the other calls, rectxt is caller storage that the native side writes the
 		/// recognised text through.
 		/// </summary>
-		[DllImport("N_melvelordll.dll", EntryPoint = "N_hordll_1pat_rec_another")]
-		public static extern int
-		N_hordll_1pat_rec_another(
-			string    userid,
-			byte      dnumfp,
-			ref  UInt64 PAT,
-			ref  int   Difp,
-			ref  byte  rectxt
-		   );
+		[DllImport(PrimaryDll, EntryPoint = OnePatRecAnotherExport)]
+		public static extern int N_hordll_1pat_rec_another(
+			string userid,
+			byte dnumfp,
+			ref UInt64 PAT,
+			ref int Difp,
+			ref byte rectxt
+			);
 
 		/// <summary>
 		/// Releases only N_melvelordll.dll's memory.
 		/// </summary>
-		[DllImport("N_melvelordll.dll", EntryPoint = "N_hordll_memory_free")]
+		[DllImport(PrimaryDll, EntryPoint = MemoryFreeExport)]
 		public static extern int N_hordll_memory_free();
 
 		/// <summary>
 		/// Loads cer_mun.dll on first call. Its globals are separate from those of
 		/// N_melvelordll.dll, so an init done in one library is not seen by the other.
 		/// </summary>
-		[DllImport("cer_mun.dll", EntryPoint = "N_hordll_init")]
+		[DllImport(AlternateDll, EntryPoint = InitExport)]
 		public static extern int N_hordll_init2(string userid);
 
-		[DllImport("cer_mun.dll", EntryPoint = "N_hordll_rec")]
+		[DllImport(AlternateDll, EntryPoint = RecExport)]
 		public static extern int N_hordll_rec2(
 				string		userid,
 				short		imgXp,
@@ -102,10 +118,9 @@
 				ref byte	rectxt
 			);
 
-        [DllImport("cer_mun.dll", EntryPoint = "N_hordll_1pat_rec")]
-        public static extern int
-        N_hordll_1pat_rec2(
-			string   userid,
+		[DllImport(AlternateDll, EntryPoint = OnePatRecExport)]
+		public static extern int N_hordll_1pat_rec2(
+			string userid,
 			short imgXp,
 			short imgYp,
 			short imgNp,
@@ -113,26 +128,25 @@
 			byte wakunoisesyorip,
 			POINT pt1,
 			POINT pt2,
-			ref byte	ninImage,
+			ref byte ninImage,
 			ref int Difp,
 			ref byte rectxt
-           );
+			);
 
 		/// <summary>
 		/// The order is userid, dnumfp, PAT, Difp, then rectxt, and it must match
 		/// N_hordll_1pat_rec_another exactly.
 		/// </summary>
-		[DllImport("cer_mun.dll", EntryPoint = "N_hordll_1pat_rec_another")]
-		public static extern int
-		N_hordll_1pat_rec_another2(
+		[DllImport(AlternateDll, EntryPoint = OnePatRecAnotherExport)]
+		public static extern int N_hordll_1pat_rec_another2(
 			string userid,
-			byte   dnumfp,
-			ref  UInt64 PAT,
-			ref  int  Difp,
-			ref  byte rectxt
-		   );
+			byte dnumfp,
+			ref UInt64 PAT,
+			ref int Difp,
+			ref byte rectxt
+			);
 
-		[DllImport("cer_mun.dll", EntryPoint = "N_hordll_memory_free")]
+		[DllImport(AlternateDll, EntryPoint = MemoryFreeExport)]
 		public static extern int N_hordll_memory_free2();
 	}
 }
